Uplink blocks whose ACK/NACK never turns up, and feedback that never finds its block, are erased as old data without a trace. The accumulator reports only what is still pending, so a falling pending count looks the same whether the entries were matched or thrown away. Nobody can tell how complete the resulting block statistics are.

Please let callers read, separately for transmissions and for feedback results, how many have been erased for age since the accumulator was created. The totals should survive a reset, and entries dropped by a reset should not count. Matching and erasing must behave as today.

The two erase methods end the same way: a loop goes over keysToErase and calls Remove on the map concerned. Nothing else happens to those entries. A transmission that leaves outstandingTransmissionStatus here never received its CRC result, and a result that leaves outstandingCrcStatus here never found its transmission. Both are losses from the statistics this class exists to produce, and both are forgotten the moment they occur.

The only figures available today are the outstanding counts, such as NumberOfOutstandingTransmissionStatus, which returns the current size of its map. That is a level, not a history. If it drops from 5 to 2, three blocks may have been completed or three may have been discarded, and the number cannot say which. The composer that owns the accumulator already passes on both outstanding counts, so a reader of those figures probably wants to know about losses too.

I want two running totals, one per map, each raised exactly where an entry is removed for age. Putting the increment beside the Remove call inside the loop ties the total to the removal itself, so it cannot drift if the way keys are selected changes later. Each total gets a read-only property in the same explicit getter form as the existing count, with a name that pairs with the outstanding one.

Another way would be to have the erase operation return how many entries it dropped. The composer calls it as a plain statement, so that would still compile, but every caller would then have to keep its own sum, and one number could not separate lost transmissions from unmatched results. The distinction matters: transmissions without feedback suggest missing ACK/NACK records, while results without a transmission suggest missing transmit records. Two totals held here keep that difference and ask nothing of the existing call.

Take three old transmissions in keysToErase, sent in sub-frames 9000, 9008 and 9016, with one newer transmission still pending. Under the present lines the loop removes the three, NumberOfOutstandingTransmissionStatus goes from 4 to 1, and that is all anyone can learn. Under the new lines the map ends up the same and the outstanding count is still 1, but NumberOfExpiredTransmissionStatus goes from 0 to 3. With an empty keysToErase neither loop body runs, so neither total moves.

Reset needs a deliberate decision. It clears both pending maps, while completed blocks stay available for TryGetAccumulatedBlockInfo. I let the totals follow the completed blocks and survive, because they describe the same stretch of data, and zeroing them would hide losses that belong to blocks not yet collected. Entries that Reset itself clears are not added: they are abandoned because the session restarted, not because they waited too long. With two pending transmissions and a total of 3, a Reset leaves the outstanding count at 0 and the total at 3. The comment in Reset has to say this, since it is where a maintainer would look.

There is a limit to what the totals mean. If a transmission is erased and its feedback arrives afterwards, that feedback has nothing to match and may later be erased as well, so one real block can show up once in each total. Adding the two together would therefore overstate the number of lost blocks, which is another reason to keep them apart. An entry replaced by a newer one under the same key is not an expiry either and stays uncounted; the property comments limit the totals to entries erased for age.

A test should record several transmissions with no feedback, erase past them, and check that the transmission total equals the number removed while the CRC total stays at 0, then do the mirror case with unmatched results. It should also show that a transmission completed by its feedback adds to neither total, that a second erase adds to the first instead of replacing it, and that Reset leaves existing totals alone without counting what it clears. A newly constructed accumulator starts at 0 for both, since the fields are plain integers.

@@ -32,12 +32,24 @@
         private readonly List<EpsPuschTransmissionInfo> accumulatedTransmissionInfoList = new List<EpsPuschTransmissionInfo>();
 
         /// <summary>
+        /// Running total of transmissions erased as old data before any feedback matched them.
+        /// </summary>
+        private int expiredTransmissionStatusCount;
+
+        /// <summary>
+        /// Running total of feedback results erased as old data before any transmission matched them.
+        /// </summary>
+        private int expiredCrcStatusCount;
+
+        /// <summary>
         /// Reset the data accumulation.  Used after session restart detection, for example.
         /// </summary>
         internal void Reset()
         {
             // Only the pending maps are cleared. Completed blocks already accumulated survive and
-            // are still returned by TryGetAccumulatedBlockInfo.
+            // are still returned by TryGetAccumulatedBlockInfo. The expired totals survive as well,
+            // and the entries dropped here are not added to them: they are abandoned by the
+            // restart, not erased for age.
             this.outstandingCrcStatus.Clear();
             this.outstandingTransmissionStatus.Clear();
         }
@@ -189,6 +201,30 @@
         }
 
         /// <summary>
+        /// Feedback results erased for age, since this accumulator was created, without ever
+        /// finding a matching transmission. Not affected by Reset.
+        /// </summary>
+        internal int NumberOfExpiredCrcStatus
+        {
+            get
+            {
+                return this.expiredCrcStatusCount;
+            }
+        }
+
+        /// <summary>
+        /// Transmissions erased for age, since this accumulator was created, without ever
+        /// receiving their feedback. Not affected by Reset.
+        /// </summary>
+        internal int NumberOfExpiredTransmissionStatus
+        {
+            get
+            {
+                return this.expiredTransmissionStatusCount;
+            }
+        }
+
+        /// <summary>
         /// Erase any keys to hold a particular sub-frame number in the list of outstanding CRC transmission records.
         /// </summary>
         /// <param name="minSubFrameNumber">
@@ -216,6 +252,7 @@
             foreach (var indexToRemove in keysToErase)
             {
                 this.outstandingCrcStatus.Remove(indexToRemove);
+                this.expiredCrcStatusCount++;
             }
         }
 
@@ -248,6 +285,7 @@
             foreach (var indexToRemove in keysToErase)
             {
                 this.outstandingTransmissionStatus.Remove(indexToRemove);
+                this.expiredTransmissionStatusCount++;
             }
         }
     }
